ServerOptions keeps each of its two IDs under two names. A private field holds the value and a property only passes it on, so the class's own code uses one name and its callers another. The hash code also spells out the same mixing step once per ID. For a small immutable lookup key this is more to read and keep in step than it should be. Each ID should exist once, and the mixing rule should be written once. Equality, hash values, the ToString text and the public members must all stay exactly as they are.

ServerOptions is a pair of IDs used as a dictionary key, yet it describes that pair twice. The fields control and function hold the values, and the properties controlId and functionId return them with no logic of their own. Equals, GetHashCode and ToString read the fields, while anything outside the class has to read the properties. A reader must check that the two sets of names really mean the same thing before trusting any of those methods.

GetHashCode has a repetition of its own. It multiplies the running value by -1521134295 and adds the default comparer's hash of control, then does exactly the same for function. Only the type argument and the value differ. The multiplier therefore stands in two places, and a slip in one of them would be easy to miss, because the result would still be a legal hash code.

For the IDs, I make controlId and functionId get-only auto-properties, assign them in the constructor, and let every member read them. I could keep the fields and drop the properties instead, but the properties are what other code in the assembly can reach, so they are the names that have to survive. Get-only properties need no newer language level than the class already relies on, since expression-bodied properties and the null-conditional operator arrived in the same C# version. The constructor keeps its parameter names, so a call with named arguments still compiles.

The comment on the fields carries a point worth keeping: the values must not change while an instance is a dictionary key. A property without a setter gives the same guarantee as a readonly field, because only the constructor can assign it. I move that remark into the documentation of both properties, where someone tempted to add a setter will meet it.

For the hash, I put the single multiply-and-add step into a small private generic method and call it once for each ID, starting from 1544339505. A built-in hash combiner would be shorter still, but it would give different values and may not exist on the framework this targets, so I keep the present arithmetic. The unchecked block and the comment explaining it go with the step, because that is where the overflow happens. What is left in GetHashCode itself is two calls with no arithmetic, so it needs no unchecked context.

The detail to watch is which comparer the shared method picks. Its type parameter is inferred from the declared type of the property, so controlId still goes through EqualityComparer<ControlId>.Default and functionId through EqualityComparer<FunctionId>.Default, even when the runtime value is of a derived type or null. Passing the IDs as object would lose that and would box value types. Equals keeps the same two comparers and only changes the names it reads, so it stays consistent with the hash.

Take a key with int IDs 7 and 3. At present the hash is 1544339505 times -1521134295 plus 7, wrapped to 32 bits, and that result times -1521134295 plus 3, wrapped again. The nested calls do the same operations in the same order, so the number is identical, and ToString gives "{ controlId = 7, functionId = 3 }" either way. With a null string as the control ID and 3 as the function ID, the default comparer contributes 0 for the null, and the text is "{ controlId = , functionId = 3 }" before and after.

A test should pin that two keys built from equal IDs are equal and share a hash code, that changing either ID makes them unequal, and that a null ID works in all three methods. It should also fix the exact ToString text and one literal hash for int IDs, so the order of the two mixing steps cannot be swapped unnoticed. The one thing that does disappear is the pair of private field names, which only reflection could observe; the type is internal and carries no serialization attribute, so probably nothing depends on them.

@@ -13,27 +13,22 @@
     /// </typeparam>
     internal sealed class ServerOptions<ControlId, FunctionId> {
 
-        /// <summary>
-        /// Both fields are readonly so the hash code cannot change while the instance is a
-        /// dictionary key.
-        /// </summary>
-        private readonly ControlId control;
-        private readonly FunctionId function;
-
         public ServerOptions(ControlId control, FunctionId function) {
-            this.control = control;
-            this.function = function;
+            controlId = control;
+            functionId = function;
         }
 
         /// <summary>
-        ///     The ID of the network control this key is for.
+        ///     The ID of the network control this key is for. It has no setter, so the hash code
+        ///     cannot change while the instance is a dictionary key.
         /// </summary>
-        public ControlId controlId => control;
+        public ControlId controlId { get; }
 
         /// <summary>
-        ///     The ID of the network function this key is for.
+        ///     The ID of the network function this key is for. It has no setter, so the hash code
+        ///     cannot change while the instance is a dictionary key.
         /// </summary>
-        public FunctionId functionId => function;
+        public FunctionId functionId { get; }
 
         /// <summary>
         /// Uses "as", so only this exact closed generic type compares equal; null or other types
@@ -42,8 +37,8 @@
         public override bool Equals(object value) {
             ServerOptions<ControlId, FunctionId> other = value as ServerOptions<ControlId, FunctionId>;
             return other != null
-                && EqualityComparer<ControlId>.Default.Equals(control, other.control)
-                && EqualityComparer<FunctionId>.Default.Equals(function, other.function);
+                && EqualityComparer<ControlId>.Default.Equals(controlId, other.controlId)
+                && EqualityComparer<FunctionId>.Default.Equals(functionId, other.functionId);
         }
 
         /// <summary>
@@ -51,19 +46,24 @@
         /// hash.
         /// </summary>
         public override int GetHashCode() {
-            // The multiply-and-add steps overflow by design; unchecked keeps them from throwing
+            return AddToHash(AddToHash(1544339505, controlId), functionId);
+        }
+
+        /// <summary>
+        /// Mixes one ID into a running hash, using the default comparer of the ID's declared type
+        /// as Equals does.
+        /// </summary>
+        private static int AddToHash<Id>(int hash, Id id) {
+            // The multiply-and-add step overflows by design; unchecked keeps it from throwing
             // under checked builds.
             unchecked {
-                int hash = 1544339505;
-                hash = hash * -1521134295 + EqualityComparer<ControlId>.Default.GetHashCode(control);
-                hash = hash * -1521134295 + EqualityComparer<FunctionId>.Default.GetHashCode(function);
-                return hash;
+                return hash * -1521134295 + EqualityComparer<Id>.Default.GetHashCode(id);
             }
         }
 
         public override string ToString() {
             // Null IDs format as empty text because the null-conditional yields null.
-            return string.Format(null, "{{ controlId = {0}, functionId = {1} }}", control?.ToString(), function?.ToString());
+            return string.Format(null, "{{ controlId = {0}, functionId = {1} }}", controlId?.ToString(), functionId?.ToString());
         }
     }
 }
